Make the daemon's shutdown bounded and reliable. Today, once shutdown is requested, Main waits with no time limit for the daemon's run loop to finish. If anything in it ignores the token, the process hangs and keeps the env mutex.

The ProcessExit handler only requests cancellation and returns, so the runtime can tear the process down before the daemon is disposed. A second Ctrl+C also does nothing.

Wanted:
- Shutdown has a fixed grace period, and a hung shutdown ends with its own exit code.
- Exit-triggered shutdowns give cleanup a bounded chance to run.
- A second Ctrl+C terminates at once.

Both Ctrl+C and ProcessExit route into RequestShutdown, which cancels `_shutdownCts`. Main then sits in `daemon.RunAsync(_shutdownCts.Token).GetAwaiter().GetResult()` until the run loop completes, and the finally block disposes the daemon. That works only if every piece of the run loop honours the token promptly. If one pipe read, queue wait or file operation does not, GetResult never returns. The process stays alive indefinitely, still holding the `Global\` mutex named by `opts.MutexName`. A fresh launch for the same env then sees `createdNew == false` and returns 0 silently, so a stuck daemon blocks the env until someone kills it by hand.

The ProcessExit path has the opposite problem. The handler calls RequestShutdown and returns immediately. ProcessExit fires when the process is already on its way out, for example through Environment.Exit or a termination signal the runtime turns into an exit. Once all handlers return, the runtime proceeds with teardown and does not wait for the main thread to unwind. So `daemon.Dispose()` in the finally may never run on that path. Whatever the daemon flushes or releases on dispose is then probably lost.

The Ctrl+C handler also always sets `e.Cancel = true`. An operator who presses Ctrl+C on a daemon that is stuck in shutdown gets no response to further presses.

I want one grace period that governs both sides, held as a static `TimeSpan` of ten seconds. Main stops waiting without limit. It first blocks with `Task.WaitAny` on the run task, with an infinite timeout and the shutdown token. I choose WaitAny over `Task.Wait` because it does not throw when the task faults, so the task's real outcome is still read through `GetAwaiter().GetResult()`. That keeps today's behaviour for normal completion (0), cancellation (0 through the existing `OperationCanceledException` catch) and failure (1 through the existing catch that logs "daemon terminated abnormally").

When the shutdown token fires, WaitAny throws OperationCanceledException. I catch it locally and give the task one more bounded WaitAny. If that returns -1, Main logs an error and returns a new exit code, 3. This keeps exit code 1 meaning "the daemon itself failed" and makes a hung shutdown distinguishable. The comment that explains exit codes 0, 1 and 2 has to mention 3 as well.

I considered a separate watchdog thread that calls Environment.Exit. I reject it because Environment.Exit raises ProcessExit, and that handler now waits for cleanup, so the two would block each other until the grace expired. Returning from Main keeps a single, ordered exit path through the existing finally, which still disposes the daemon while the mutex is held.

For ProcessExit, the handler requests shutdown and then waits, bounded by the same grace, on a `ManualResetEventSlim`. The finally sets that event only after `daemon.Dispose()` completes, wrapped in an inner try/finally so a throwing Dispose still releases the waiter. When Main returns normally, ProcessExit fires afterwards with the event already set, so the wait costs nothing. If the wait times out, the handler logs that the process is exiting before cleanup finished.

For Ctrl+C, an Interlocked counter decides the behaviour. The first press keeps the current graceful path. Any later press logs and leaves `e.Cancel` false, so the runtime terminates the process. Interlocked matters because the handler runs on a runtime thread and presses can race.

Edge cases:
- If the token is cancelled after the run task has already completed, the first WaitAny may still throw. The second WaitAny then returns 0 at once, and GetResult reports the task's real outcome.
- In the timeout case, Dispose runs while RunAsync may still be executing. That is a risk, but it is bounded and better than hanging.
- If RunAsync keeps foreground threads alive, returning from Main would not end the process. The run loop probably uses pool threads, but that still has to be checked.
- If Environment.Exit were ever called from the main thread inside Dispose, the ProcessExit wait would simply run out its ten seconds instead of deadlocking.
- DaemonHost calls `Program.RequestShutdown()`. That signature and behaviour stay the same, so that caller now just gains the time limit.
- The new code uses `Task`, so `System.Threading.Tasks` needs importing.

Two examples show the difference.

In the first, Ctrl+C arrives and a pipe accept inside RunAsync ignores the token. Today Main blocks in GetResult forever and the exit code never appears. With the change, after ten seconds Main logs "daemon did not stop within 10s of shutdown request; exiting anyway", disposes the daemon and returns 3.

In the second, the process exits through ProcessExit while RunAsync unwinds cleanly in about a second. Today the handler returns at once and Dispose may not run. With the change, the handler waits roughly that second, the finally disposes the daemon, the event is set and exit proceeds.

Tests should pin down four cases:
- A run task that ignores cancellation yields exit code 3 after the grace.
- A task that honours cancellation yields 0.
- A faulting task still yields 1.
- The cleanup event is set after Dispose even when Dispose throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Chaos.LauncherDaemon.Logging;
 
 namespace Chaos.LauncherDaemon
@@ -22,6 +23,20 @@
 
         private static readonly CancellationTokenSource _shutdownCts = new CancellationTokenSource();
 
+        /// <summary>
+        /// How long RunAsync gets to unwind after shutdown is requested before Main stops waiting,
+        /// and how long a ProcessExit handler waits for Main to finish disposing the daemon.
+        /// </summary>
+        private static readonly TimeSpan ShutdownGrace = TimeSpan.FromSeconds(10);
+
+        /// <summary>Exit code when RunAsync did not finish within <see cref="ShutdownGrace"/>.</summary>
+        private const int ExitCodeShutdownTimeout = 3;
+
+        // Set once Main has finished disposing the daemon, on every exit path after startup.
+        private static readonly ManualResetEventSlim _cleanupDone = new ManualResetEventSlim(false);
+
+        private static int _cancelKeyPresses;
+
         private static int Main(string[] args)
         {
             if (!DaemonOptions.TryParse(args, out var opts, out var err))
@@ -29,8 +44,8 @@
                 Console.Error.WriteLine("LauncherDaemon: " + err);
                 Console.Error.WriteLine("Usage: LauncherDaemon.exe --env=<cn|global|qa> --settingDir=<absPath> [--idle-timeout-sec=600] [--log-level=info|debug]");
                 Console.Error.WriteLine("  settingDir is the shared root (e.g., %APPDATA%\\CBLauncher\\); daemon state lives at <settingDir>\\daemon\\<env>\\.");
-                // Exit code 2 means bad arguments, distinct from 1 for abnormal termination and 0
-                // for normal exit.
+                // Exit code 2 means bad arguments, distinct from 1 for abnormal termination, 3 for a
+                // shutdown that exceeded its grace period, and 0 for normal exit.
                 return 2;
             }
 
@@ -51,10 +66,30 @@
                 DaemonLog.Init(Paths.LogPath(opts.SettingDir, opts.Env), opts.LogLevel);
                 DaemonLog.Info($"=== LauncherDaemon starting (pid={System.Diagnostics.Process.GetCurrentProcess().Id} env={opts.Env}) ===");
 
-                // Setting e.Cancel keeps the process alive so RunAsync can unwind through the
-                // token.
-                Console.CancelKeyPress += (s, e) => { e.Cancel = true; RequestShutdown(); };
-                AppDomain.CurrentDomain.ProcessExit += (s, e) => RequestShutdown();
+                // The first Ctrl+C sets e.Cancel to keep the process alive so RunAsync can unwind
+                // through the token; a second one lets the runtime terminate the process at once.
+                Console.CancelKeyPress += (s, e) =>
+                {
+                    if (Interlocked.Increment(ref _cancelKeyPresses) == 1)
+                    {
+                        e.Cancel = true;
+                        RequestShutdown();
+                    }
+                    else
+                    {
+                        DaemonLog.Info("second Ctrl+C received, terminating without waiting for shutdown");
+                        e.Cancel = false;
+                    }
+                };
+                AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+                {
+                    // The runtime tears the process down once this handler returns, so wait (bounded)
+                    // for Main to finish disposing the daemon. After a normal return from Main the
+                    // event is already set and this does not block.
+                    RequestShutdown();
+                    if (!_cleanupDone.Wait(ShutdownGrace))
+                        DaemonLog.Info("process exiting before daemon cleanup finished");
+                };
                 AppDomain.CurrentDomain.UnhandledException += (s, e) =>
                 {
                     // This handler only logs; it does not keep the process alive.
@@ -64,9 +99,24 @@
                 var daemon = new DaemonHost(opts);
                 try
                 {
-                    // Main is synchronous, so it blocks here. GetResult rethrows the original
-                    // exception, and cancellation exits with 0.
-                    daemon.RunAsync(_shutdownCts.Token).GetAwaiter().GetResult();
+                    var runTask = daemon.RunAsync(_shutdownCts.Token);
+                    try
+                    {
+                        // Main is synchronous, so it blocks here until RunAsync finishes on its own
+                        // or shutdown is requested. WaitAny does not throw when the task faults.
+                        Task.WaitAny(new Task[] { runTask }, Timeout.Infinite, _shutdownCts.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Shutdown requested: give RunAsync a bounded window to unwind.
+                        if (Task.WaitAny(new Task[] { runTask }, ShutdownGrace) < 0)
+                        {
+                            DaemonLog.Error($"daemon did not stop within {ShutdownGrace.TotalSeconds:0}s of shutdown request; exiting anyway");
+                            return ExitCodeShutdownTimeout;
+                        }
+                    }
+                    // GetResult rethrows the original exception, and cancellation exits with 0.
+                    runTask.GetAwaiter().GetResult();
                     return 0;
                 }
                 catch (OperationCanceledException) { return 0; }
@@ -77,8 +127,10 @@
                 }
                 finally
                 {
-                    // Runs on every exit path while the mutex is still held.
-                    daemon.Dispose();
+                    // Runs on every exit path while the mutex is still held, then releases any
+                    // ProcessExit handler waiting for cleanup.
+                    try { daemon.Dispose(); }
+                    finally { _cleanupDone.Set(); }
                 }
             }
         }
